The operations adapter can turn a list of search or lookup parameter contracts into a list of entities, but it offers nothing for the opposite direction. Code that holds a list of operation-type search, public operation search, marketplace code lookup or public operations search parameters has to write its own loop to send it out as contracts. We want all four parameter sets to be convertible as lists in both directions through the usual Transform call. Order, item count and the "has more" flag should carry over, and a null or empty list should give null.

For each of the four parameter sets, the adapter has a Transform that takes a CustomListDataContract and returns a CustomList of entities. Nothing beside it takes the CustomList and returns the contract list. The adapter therefore only covers the incoming half of the service boundary for lists of OperationTypeSearchQueryParameters, PublicOperationSearchQueryParameters, GetPublicOperationByCodeInMarketplaceQueryParameters and SearchPublicOperationsQueryParameters.

This matters because the whole class is built around one method name, with the compile-time type of the argument choosing the conversion. Elsewhere in the program, adapters assign results directly, as in dc.Companies = OperationsServiceAdapter.Transform(btOutput.Companies). A developer who tries the same with a list of search parameters probably gets a compile error, and then writes a loop at the call site. Each such loop has to remember to create Items and to copy HasMoreEntities, and both are easy to miss.

The fix is one more Transform overload per parameter set, placed next to the contract-to-entity list overload it complements. I want to keep the name Transform, because a differently named method would break the convention that callers rely on. Since the new parameter type is CustomList of the entity and the existing one is CustomListDataContract of the contract, the two signatures cannot be confused, and calls that pass a contract list still bind to the method they bind to today.

The incoming overloads delegate to TransformDataContractListToCustomList, so a shared helper for the outgoing direction is tempting. A generic helper would have to repeat whatever type constraints CustomList and CustomListDataContract declare, and those still have to be checked in the common library. With closed types the question hardly arises, because CustomListDataContract is already used with each of these contracts in the neighbouring signatures. The price is four short bodies of the same shape, which I accept for code this small.

Take a CustomList of OperationTypeSearchQueryParameters with two elements, Reference "A1" and Reference "B2", and HasMoreEntities true. At present no Transform beside the incoming one accepts it, so there is no contract list unless the caller builds it. With the new overload the result is a CustomListDataContract whose Items holds two contracts in the same order and whose HasMoreEntities is true. Each element goes through Transform(queryParams), which binds to the single-object overload for the entity type, so the References should arrive as "A1" and "B2".

A null list and a list with Count 0 both return null. For an empty list this means that HasMoreEntities is dropped even when it is true, so I state that in the summary comment of the first overload. I considered returning a contract with an empty Items instead, but an absent value is simpler for callers that assign the result to an optional contract member, and a list of parameter sets without any entries carries no request. The cost is that an empty list does not survive a round trip as an empty list, which is acceptable as long as it is documented.

A null element inside a non-empty list is not filtered out. It is passed to the single-object overload, which probably returns null for null, so the output keeps the same number of entries and the positions still match. Skipping such elements would silently shift the later ones, which is worse for anyone who pairs inputs with outputs by index. Items has to be created before the loop, because the loop only calls Add on it.

Tests should cover all four types, since each overload names its own entity and contract and a slip in one would not show in the others. For each type I would pin down that null and an empty list give null, that an empty list with HasMoreEntities true also gives null, and that a two-element list keeps its count, order and flag. For the marketplace lookup, a list whose single element has Codes set is a good check that the element conversion is really reached. One call with a contract list per type would confirm that the incoming direction still resolves as before.

@@ -150,6 +150,23 @@
             return criterioBE;
         }
 
+        /// <summary>
+        /// Returns null for a null or empty list, so HasMoreEntities is carried over only when
+        /// there is at least one element. Element count and order are kept.
+        /// </summary>
+        public static CustomListDataContract<OperationTypeSearchQueryParametersDataContract> Transform(CustomList<OperationTypeSearchQueryParameters> queryParamsList)
+        {
+			if (queryParamsList == null || queryParamsList.Count == 0)
+				return null;
+
+			CustomListDataContract<OperationTypeSearchQueryParametersDataContract> dcs = new CustomListDataContract<OperationTypeSearchQueryParametersDataContract>();
+			dcs.Items = new CustomList<OperationTypeSearchQueryParametersDataContract>();
+			dcs.HasMoreEntities = queryParamsList.HasMoreEntities;
+			foreach (OperationTypeSearchQueryParameters queryParams in queryParamsList)
+				dcs.Items.Add(Transform(queryParams));
+			return dcs;
+        }
+
         public static CustomList<OperationTypeSearchQueryParameters> Transform(CustomListDataContract<OperationTypeSearchQueryParametersDataContract> dcs)
         {
             // Same base-helper pattern as the result-set list: the lambda selects the
@@ -247,6 +264,19 @@
             return criterioBE;
         }
 
+        public static CustomListDataContract<PublicOperationSearchQueryParametersDataContract> Transform(CustomList<PublicOperationSearchQueryParameters> queryParamsList)
+        {
+			if (queryParamsList == null || queryParamsList.Count == 0)
+				return null;
+
+			CustomListDataContract<PublicOperationSearchQueryParametersDataContract> dcs = new CustomListDataContract<PublicOperationSearchQueryParametersDataContract>();
+			dcs.Items = new CustomList<PublicOperationSearchQueryParametersDataContract>();
+			dcs.HasMoreEntities = queryParamsList.HasMoreEntities;
+			foreach (PublicOperationSearchQueryParameters queryParams in queryParamsList)
+				dcs.Items.Add(Transform(queryParams));
+			return dcs;
+        }
+
         public static CustomList<PublicOperationSearchQueryParameters> Transform(CustomListDataContract<PublicOperationSearchQueryParametersDataContract> dcs)
         {
             return TransformDataContractListToCustomList<PublicOperationSearchQueryParameters, PublicOperationSearchQueryParametersDataContract>(dcs, (dc) => { return Transform(dc); });
@@ -315,6 +345,19 @@
             return criterioBE;
         }
 
+        public static CustomListDataContract<GetPublicOperationByCodeInMarketplaceQueryParametersDataContract> Transform(CustomList<GetPublicOperationByCodeInMarketplaceQueryParameters> queryParamsList)
+        {
+			if (queryParamsList == null || queryParamsList.Count == 0)
+				return null;
+
+			CustomListDataContract<GetPublicOperationByCodeInMarketplaceQueryParametersDataContract> dcs = new CustomListDataContract<GetPublicOperationByCodeInMarketplaceQueryParametersDataContract>();
+			dcs.Items = new CustomList<GetPublicOperationByCodeInMarketplaceQueryParametersDataContract>();
+			dcs.HasMoreEntities = queryParamsList.HasMoreEntities;
+			foreach (GetPublicOperationByCodeInMarketplaceQueryParameters queryParams in queryParamsList)
+				dcs.Items.Add(Transform(queryParams));
+			return dcs;
+        }
+
         public static CustomList<GetPublicOperationByCodeInMarketplaceQueryParameters> Transform(CustomListDataContract<GetPublicOperationByCodeInMarketplaceQueryParametersDataContract> dcs)
         {
             return TransformDataContractListToCustomList<GetPublicOperationByCodeInMarketplaceQueryParameters, GetPublicOperationByCodeInMarketplaceQueryParametersDataContract>(dcs, (dc) => { return Transform(dc); });
@@ -374,6 +417,19 @@
             return criterioBE;
         }
 
+        public static CustomListDataContract<SearchPublicOperationsQueryParametersDataContract> Transform(CustomList<SearchPublicOperationsQueryParameters> queryParamsList)
+        {
+			if (queryParamsList == null || queryParamsList.Count == 0)
+				return null;
+
+			CustomListDataContract<SearchPublicOperationsQueryParametersDataContract> dcs = new CustomListDataContract<SearchPublicOperationsQueryParametersDataContract>();
+			dcs.Items = new CustomList<SearchPublicOperationsQueryParametersDataContract>();
+			dcs.HasMoreEntities = queryParamsList.HasMoreEntities;
+			foreach (SearchPublicOperationsQueryParameters queryParams in queryParamsList)
+				dcs.Items.Add(Transform(queryParams));
+			return dcs;
+        }
+
         public static CustomList<SearchPublicOperationsQueryParameters> Transform(CustomListDataContract<SearchPublicOperationsQueryParametersDataContract> dcs)
         {
             return TransformDataContractListToCustomList<SearchPublicOperationsQueryParameters, SearchPublicOperationsQueryParametersDataContract>(dcs, (dc) => { return Transform(dc); });
